Calling AddMasterDataUdo or AddDocumentUdo for a UDO that is already registered only brings the name, the delete flag, the logging and missing child tables in line with the call. The cancel, close, year-transfer and series flags are silently ignored, and so are the search fields. A UDO first registered with one definition therefore never picks up a later one, and metadataChanges stays false. For these flags and search fields, the definition passed in should be applied to an existing UDO just as it is when the UDO is created. When something changes, the usual change flag and UdoUpdated notification should follow.

Today the existing-UDO branch of Add works from the cached UdoEntry. It calls NeedChanges with the sanitised name, isDelete and logTable, and runs UpdateUdoLines when LinesHasChanged finds a requested child table missing. If NeedChanges reported a difference it then runs UpdateUdo. After that it returns. The comment at the end of that branch says so plainly: the type, table, cancel, close, year-transfer and series flags and the search fields are neither compared nor changed. So isCancel, isClose, isYearTransfer, isManageSeries and searchFields only matter the first time, when the create path writes them onto a fresh UserObjectsMD.

The cause is partly structural. NeedChanges can only compare what UdoEntry holds, and UdoEntry maps Code, Name, CanDelete, CanLog, LogTable and TYPE. It holds nothing about cancel, close, year transfer, series or find columns. Even with a better comparison, UpdateUdo would write only Name, CanDelete, CanLog, LogTableName and child log names, so a difference could not be applied.

I can think of two ways to get at the registered values. One is to add more B1Field properties to UdoEntry so the cache carries the extra flags, plus a sub-table for the find columns. That depends on table and column names for the flags and find columns that I would have to be sure of, and it changes what the cache loader reads for every UDO. The other is to ask the DI API itself. UpdateUdo and UpdateUdoLines already load the UDO with GetByKey, and UserObjectsMD exposes CanCancel, CanClose, CanYearTransfer, ManageSeries, CanFind and FindColumns directly. I take the second route. A new private SettingsHaveChanged loads the UDO by existingUdo.Code, the same key UpdateUdoLines uses, and compares those properties with the requested values. It reports a change at the first difference. The load happens only when NeedChanges has already said no, because when UpdateUdo is going to run anyway it now writes all the flags regardless. The cost is one extra GetByKey per Add of an unchanged existing UDO. I accept that, since these calls are metadata setup and not a hot path.

For the search fields, SettingsHaveChanged first checks CanFind. If it is not tYES while searchFields is given, that is a change. Otherwise, for each key in searchFields.Keys, it looks for a find column whose ColumnAlias matches ignoring case, mirroring how child tables are compared in UpdateUdoLines. If the alias is missing, or the ColumnDescription differs from searchFields[key], that is a change. A null searchFields leaves find settings out of the comparison entirely. That matches the create path, where CanFind is touched only when searchFields is given. Registered find columns that the caller does not mention are not treated as a difference. I have no reliable way to delete them here, and the cached child lines follow the same rule in LinesHasChanged.

To write the values, UpdateUdo gains the four flags and searchFields as parameters. It is private, so only Add calls it. After setting Name and CanDelete it sets CanCancel, CanClose, CanYearTransfer and ManageSeries. When searchFields is not null it hands the loaded object to a new ApplySearchFields. That helper sets CanFind to tYES. For an alias that is already registered it updates the description on that line. A new alias is written using the same current-line rule UpdateUdoLines already relies on: with no registered columns the first new alias fills the current line, and every later one calls Add first. A small FindColumnLine helper does the case-insensitive lookup and returns the index or -1. When the alias is not found, the loop has left the last line current, so the following Add appends after it.

I add a tiny ToYesNo helper for the bool to BoYesNoEnum mapping. The create path already spells out the mapping five times with ternaries, and the comparison and update now need it again. Using one helper in both creation and update guarantees that the values Add writes on creation are exactly the values SettingsHaveChanged later compares against. Without that, a repeated Add with identical arguments could report a change.

Here is an example. A document UDO "ORDX" is registered with CanCancel tNO, and the caller repeats AddDocumentUdo with canCancel true and an unchanged name, delete flag and log table. Today NeedChanges returns false, udoLines is null, and Add returns without touching anything, so metadataChanges stays false and no event fires. With the new lines, SettingsHaveChanged sees template.CanCancel tNO against ToYesNo(true), which is tYES, and returns true. UpdateUdo then loads the UDO, sets CanCancel to tYES and calls Update. On 0 it sets metadataChanges to true and raises UdoUpdated with "ORDX" and the given name.

A second example concerns search fields. The UDO has a single find column, alias "DocEntry", and the caller passes searchFields with "DocEntry" described as "Entry" and "U_Cust" described as "Customer". Today neither alias matters. Now SettingsHaveChanged finds "DocEntry" but its description is compared with "Entry". If the description differs, that alone is a change; if it matches, the missing "U_Cust" is. ApplySearchFields rewrites the description on line 0. Because firstLineAvailable is true when the count is 1, it calls Add and writes "U_Cust" with "Customer" on the new line.

One consequence has to be stated. The master data overloads always pass false for canClose and manageSeries. An existing master data UDO that somehow has series management or closing switched on will now have them switched off by a repeated AddMasterDataUdo call. That is what "the definition passed in wins" means, and it matches what a fresh creation through those overloads would produce.

Another consequence comes from UpdateUdo's existing behaviour. It rebuilds entry.Lines from udoLines, and with null udoLines it leaves the list empty. Since UpdateUdo can now run for a flag-only difference, that rebuild happens in more cases. I leave it as is, because changing how the cache lines are rebuilt is outside this task. Type and table remain untouched for an existing UDO, because the DI API does not allow changing them through Update. The Add comment and the UpdateUdo summary are corrected to say exactly that, and the file header now lists the new settings among those an existing UDO is brought in line with.

Edge cases need some care. If GetByKey fails in SettingsHaveChanged it returns false, and UpdateUdo already returns silently in the same situation, so a missing UDO still produces no exception on this path. A failed Update still throws UdoException with the same text. Both new loads follow the file's pattern of dropping the reference and calling GC.Collect in a finally block. Duplicate keys in searchFields that differ only in case simply rewrite the same line's description.

A test should pin down several things. A repeated Add with identical arguments after creation must leave metadataChanges false. Flipping canCancel, canClose, canYearTransfer or canMangeSeries alone must set it and raise UdoUpdated. A new search field alias must be appended without disturbing existing find columns, and a changed description must be rewritten. A null searchFields must never alter CanFind.

@@ -3,7 +3,8 @@
  * object. It also keeps a static, case-insensitive cache of the registered UDOs, read from the
  * OUDO and UDO1 tables. Every AddMasterDataUdo and AddDocumentUdo overload routes into one private
  * Add, which strips table prefixes and looks the code up in the cache. For an existing UDO, Add
- * first adds missing child tables and then updates name, delete and log settings. Otherwise it
+ * first adds missing child tables and then updates name, delete and log settings together with
+ * the cancel, close, year-transfer and series flags and the search fields. Otherwise it
  * validates the input and creates the UDO, retrying once on error -1120. Each successful change
  * sets the caller's metadataChanges flag, updates the cached UdoEntry and raises the static
  * UdoAdded or UdoUpdated event.
@@ -169,6 +170,15 @@
         static UserObjectsMD CreateTemplateUserObject()
         {
             return (UserObjectsMD)Connection.SboCompany.GetBusinessObject(BoObjectTypes.oUserObjectsMD);
+        }
+
+        /// <summary>
+        /// Maps a flag to the DI API's yes/no value. Creation, comparison and update all use it, so
+        /// a repeated Add with the same flags finds no difference.
+        /// </summary>
+        static BoYesNoEnum ToYesNo(bool value)
+        {
+            return value ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
         }
 
         //masterdata with linesupport
@@ -325,6 +335,114 @@
                 // The reference is dropped and a collection is forced on success and on throw
                 // alike.
                 GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Loads the registered UDO by code and reports whether its cancel, close, year-transfer or
+        /// series flags differ from the requested ones, or whether a requested search field is
+        /// missing or has another description. A null searchFields leaves find settings out of the
+        /// comparison. Returns false when GetByKey finds no UDO with this code.
+        /// </summary>
+        private static bool SettingsHaveChanged(string code, bool isCancel, bool isClose, bool isYearTransfer, bool isManageSeries, UserDefinedObjectsSearchFields searchFields)
+        {
+            var template = CreateTemplateUserObject();
+            try
+            {
+                if (!template.GetByKey(code))
+                {
+                    return false;
+                }
+
+                if (template.CanCancel != ToYesNo(isCancel)
+                    || template.CanClose != ToYesNo(isClose)
+                    || template.CanYearTransfer != ToYesNo(isYearTransfer)
+                    || template.ManageSeries != ToYesNo(isManageSeries))
+                {
+                    return true;
+                }
+
+                if (searchFields == null)
+                {
+                    return false;
+                }
+
+                if (template.CanFind != BoYesNoEnum.tYES)
+                {
+                    return true;
+                }
+
+                UserObjectMD_FindColumns findColumns = template.FindColumns;
+                foreach (string key in searchFields.Keys)
+                {
+                    // FindColumnLine leaves the matching line current, so its description can be
+                    // read directly.
+                    if (FindColumnLine(findColumns, key) < 0
+                        || findColumns.ColumnDescription != searchFields[key])
+                    {
+                        return true;
+                    }
+                }
+
+                // Registered find columns that are not requested do not count as a change.
+                return false;
+            }
+            finally
+            {
+                template = null;
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Returns the line of the find column whose alias matches, compared ignoring case, or -1
+        /// when there is none. On a match that line is current; otherwise the last line visited is.
+        /// </summary>
+        private static int FindColumnLine(UserObjectMD_FindColumns findColumns, string alias)
+        {
+            for (int i = 0; i < findColumns.Count; i++)
+            {
+                findColumns.SetCurrentLine(i);
+                if (string.Equals(findColumns.ColumnAlias, alias, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Switches find on and writes the requested search fields into a loaded UDO. An alias
+        /// already registered keeps its line and gets the requested description; a new alias is
+        /// appended. Registered find columns absent from searchFields are left in place.
+        /// </summary>
+        private static void ApplySearchFields(UserObjectsMD template, UserDefinedObjectsSearchFields searchFields)
+        {
+            template.CanFind = BoYesNoEnum.tYES;
+            UserObjectMD_FindColumns findColumns = template.FindColumns;
+
+            // Same current-line rule as UpdateUdoLines: with no registered columns the first new
+            // alias fills the current line, and each later one calls Add first.
+            bool firstLineAvailable = findColumns.Count > 0;
+
+            foreach (string key in searchFields.Keys)
+            {
+                if (FindColumnLine(findColumns, key) >= 0)
+                {
+                    findColumns.ColumnDescription = searchFields[key];
+                    continue;
+                }
+
+                if (firstLineAvailable)
+                {
+                    findColumns.Add();
+                }
+
+                firstLineAvailable = true;
+
+                findColumns.ColumnAlias = key;
+                findColumns.ColumnDescription = searchFields[key];
             }
         }
 
@@ -365,6 +483,14 @@
                 // The comparison uses the sanitised title, as the SDK stores it.
                 bool updateUdo = existingUdo.NeedChanges(RemoveInvalidCharsFromTitleDueToSdkLimitation(name), isDelete, logTable);
 
+                // The cache holds no cancel, close, year-transfer, series or find settings, so
+                // these are compared against the UDO loaded through the DI API. The load is
+                // skipped when an update is already due, because UpdateUdo writes them all.
+                if (!updateUdo)
+                {
+                    updateUdo = SettingsHaveChanged(existingUdo.Code, isCancel, isClose, isYearTransfer, isManageSeries, searchFields);
+                }
+
                 // Runs before UpdateUdo because UpdateUdo replaces entry.Lines with udoLines, and
                 // LinesHasChanged reads that list.
                 if (udoLines != null && LinesHasChanged(existingUdo, udoLines))
@@ -373,15 +499,15 @@
                 }
 
                 // A change to the lines alone has already been written above; UpdateUdo runs only
-                // for differences in name, delete flag or logging.
+                // for differences in name, delete flag, logging, the cancel, close, year-transfer
+                // and series flags or the search fields.
                 if (updateUdo)
                 {
-                    UpdateUdo(existingUdo, uid, name, isDelete, logTable, udoLines, ref metadataChanges);
-                }
-
-                // An existing UDO never reaches CheckInput. Its type, table, cancel, close,
-                // year-transfer and series flags and its search fields are neither compared nor
-                // changed.
+                    UpdateUdo(existingUdo, uid, name, isDelete, logTable, udoLines, isCancel, isClose, isYearTransfer, isManageSeries, searchFields, ref metadataChanges);
+                }
+
+                // An existing UDO never reaches CheckInput. Its type and table are neither
+                // compared nor changed.
                 return;
             }
 
@@ -398,14 +524,14 @@
                 sboUdo.ObjectType = type;
                 sboUdo.TableName = table;
 
-                sboUdo.CanCancel = isCancel ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
-                sboUdo.CanClose = isClose ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
+                sboUdo.CanCancel = ToYesNo(isCancel);
+                sboUdo.CanClose = ToYesNo(isClose);
 
                 UserObjectMD_FindColumns findColumns;
 
-                sboUdo.CanDelete = isDelete ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
-                sboUdo.CanYearTransfer = isYearTransfer ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
-                sboUdo.ManageSeries = isManageSeries ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
+                sboUdo.CanDelete = ToYesNo(isDelete);
+                sboUdo.CanYearTransfer = ToYesNo(isYearTransfer);
+                sboUdo.ManageSeries = ToYesNo(isManageSeries);
 
                 // Find is switched on only when searchFields is given; each key and value becomes
                 // one find column's alias and description.
@@ -528,12 +654,13 @@
         }
 
         /// <summary>
-        /// Reloads the UDO by code and rewrites its name, delete flag and logging. Child-table log
-        /// names are rewritten only when a log table and udoLines are both given. When GetByKey
-        /// finds nothing, the method returns without change or exception. A failed Update throws
-        /// UdoException.
-        /// </summary>
-        private static void UpdateUdo(UdoEntry entry, string uid, string name, bool canDelete, string logTable, UserDefinedObjectsLines udoLines, ref bool metadataChanges)
+        /// Reloads the UDO by code and rewrites its name, delete flag, logging and the cancel,
+        /// close, year-transfer and series flags. Search fields are written only when searchFields
+        /// is given. Child-table log names are rewritten only when a log table and udoLines are
+        /// both given. When GetByKey finds nothing, the method returns without change or
+        /// exception. A failed Update throws UdoException.
+        /// </summary>
+        private static void UpdateUdo(UdoEntry entry, string uid, string name, bool canDelete, string logTable, UserDefinedObjectsLines udoLines, bool isCancel, bool isClose, bool isYearTransfer, bool isManageSeries, UserDefinedObjectsSearchFields searchFields, ref bool metadataChanges)
         {
             UserObjectsMD template = (UserObjectsMD)Connection.SboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserObjectsMD);
             {
@@ -543,7 +670,19 @@
                     if (template.GetByKey(uid))
                     {
                         template.Name = RemoveInvalidCharsFromTitleDueToSdkLimitation(name);
-                        template.CanDelete = canDelete ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
+                        template.CanDelete = ToYesNo(canDelete);
+                        template.CanCancel = ToYesNo(isCancel);
+                        template.CanClose = ToYesNo(isClose);
+                        template.CanYearTransfer = ToYesNo(isYearTransfer);
+                        template.ManageSeries = ToYesNo(isManageSeries);
+
+                        // As on creation, find settings are touched only when search fields are
+                        // given.
+                        if (searchFields != null)
+                        {
+                            ApplySearchFields(template, searchFields);
+                        }
+
                         if (!string.IsNullOrEmpty(logTable))
                         {
                             template.CanLog = BoYesNoEnum.tYES;
